A parabola accepts any double as its focal distance: zero, negative, infinite and NaN values all go straight to the native object, and reading the distance back gives no hint that it is unusable. The mistake then surfaces far from where it was made. Callers who build or inspect parabolas should be able to ask an individual object to insist on a finite, positive focal distance. With that turned on, supplying a bad value fails before anything reaches the native side, and reading a bad one fails too. It stays off by default, so existing callers see no difference.

The focal distance is the one number that gives a parabola its shape, and today nothing on the managed side looks at it. The longer Init passes aFocalDist by value to StepGeom_Parabola_Init_2, and the comment there says outright that zero, negative or NaN values arrive unchanged. SetFocalDist does the same through StepGeom_Parabola_SetFocalDist_3. Whatever arithmetic produced the number, the call goes ahead.

Reading is just as permissive. FocalDist returns what StepGeom_Parabola_FocalDist_4 gives, without comment on its quality. There is also a way to have no deliberate value at all: the shorter Init sends only a name and a position, and relies on SetFocalDist being called later. If that call is forgotten, the read returns whatever the native object holds, which is probably indeterminate, though that depends on the native create function and would have to be checked there.

Take SetFocalDist(0.0). At present zero is handed to the native setter and the caller hears nothing from the managed side. With the new setting on, the same call raises ArgumentOutOfRangeException naming aFocalDist and carrying the value 0, and the native setter is never reached. With the setting off, zero goes through exactly as it does now.

Now take a longer Init whose distance comes from a division that went wrong and yields NaN. Today the name, the position and NaN all cross the boundary together. With the setting on, the check comes ahead of the native call, so none of the three is sent and the object keeps the state it had. A distance of 2.5 passes in both modes and is forwarded untouched.

The obvious shorter route would be to reject bad values unconditionally. I don't want that, because code that passes such values today gets no managed exception for them, and it would start failing without having asked for anything. There is a subtler reason as well: some data may use a negative number to carry a direction, and this wrapper has no business deciding that for everyone. An opt-in property called RequireUsableFocalDist, false until set, leaves that judgement with the caller.

I make it a property of the object rather than a static switch. A program may well import parabolas from files it does not control while constructing others itself, and a process-wide flag would force one policy on both. The cost is that the setting belongs to the managed object and not to the native one. A second wrapper made through the constructor that takes an IntPtr starts with the setting off, even if it refers to the same native parabola. The property's documentation has to say this, since it is the easiest thing to get wrong.

An extra boolean parameter on Init and SetFocalDist is another candidate, but it covers only the writes and has to be repeated on every call. The read deserves the same protection, particularly after the shorter Init, and one property governs all three places consistently.

The definition of usable is a single comparison plus one exclusion: greater than zero, and not infinite. NaN needs no separate test, because any ordered comparison with NaN is false, so it already fails the first half. Negative infinity fails there too, which leaves positive infinity as the only case the second half catches. I set no lower limit beyond zero; a very small positive distance may be silly, but a tolerance depends on the model's units, which this class knows nothing about.

The two failures deserve different exception types. A bad argument is the caller's own mistake at that moment, so ArgumentOutOfRangeException fits, and its parameter name matches both signatures. A bad value found by FocalDist has no argument to blame; the object is in an unsuitable state, hence InvalidOperationException. That second check sits inside the existing try block, and the handlers that follow take SEHException and AccessViolationException, neither of which InvalidOperationException derives from, so it is not turned into an OpenCascade.Exception there.

Turning the property on does not itself read the stored distance. I considered examining it in the setter, but a natural sequence is to create the object, turn the setting on, and only then call Init, at which point no sensible distance exists yet. Checking at that moment would break the very use it is for. The limit of the read check should be stated honestly too: if a never supplied distance happens to look finite and positive, it passes, because no managed copy exists to tell supplied from leftover.

Several comments have to move with the behaviour. The one in the longer Init claims there is no range check, and the one in FocalDist says only a native fault changes the outcome; both become false once the setting exists. The shorter Init needs a remark that it has nothing to check. The Geom2d.Parabola that GceGeneral and the StepToGeom conversion return is a separate class in another namespace, so this setting does not reach it.

Tests should first pin the default: a fresh object reports the setting as false, and SetFocalDist with 0.0 raises no managed argument error. With the setting on, zero, -1.0, NaN and both infinities should be refused by SetFocalDist and by the longer Init, while 2.5 is accepted and read back as 2.5. A refused call after a good one should leave 2.5 in place. Finally, storing -1.0 with the setting off and then turning it on should make FocalDist raise InvalidOperationException, and turning it off again should let the read through, provided the native side stores the negative value as given, which still has to be confirmed.

@@ -3,6 +3,10 @@
  * Init overloads differ only in whether the focal distance is passed. The shorter one sends no
  * value for it, and SetFocalDist can supply it later. FocalDist reads the double back directly,
  * without wrapping a handle, so it cannot return null.
+ *
+ * RequireUsableFocalDist is an opt-in setting of the single managed object. While it is on, a focal
+ * distance that is not finite and greater than zero is refused on the way in and on the way out.
+ * It is off by default, and then every double passes in both directions.
  */
 namespace StepGeom
 {
@@ -31,6 +35,36 @@
 [DllImport("OCasToDotNet.dll", EntryPoint="StepGeom_Parabola_FocalDist_4")]
 extern static Double StepGeom_Parabola_FocalDist_4(IntPtr  handle);
 
+private bool requireUsableFocalDist = false;
+
+/// <summary>
+/// When true, Init and SetFocalDist refuse a focal distance that is not finite and greater than zero,
+/// and FocalDist refuses to return one. The default is false.
+/// The setting belongs to this managed object, not to the native parabola, so another wrapper of the
+/// same native object starts with it off. Turning it on does not examine the distance already stored;
+/// that happens when FocalDist is next called.
+/// </summary>
+public bool RequireUsableFocalDist
+{
+get { return requireUsableFocalDist; }
+set { requireUsableFocalDist = value; }
+}
+
+// NaN fails the comparison by itself, so only positive infinity needs the second test.
+private static bool IsUsableFocalDist(System.Double  aFocalDist)
+{
+return aFocalDist > 0.0 && !System.Double.IsInfinity(aFocalDist);
+}
+
+// Called ahead of the native calls, so a refused value leaves the native object as it was.
+private void CheckFocalDistArgument(System.Double  aFocalDist)
+{
+if (requireUsableFocalDist && !IsUsableFocalDist(aFocalDist)) {
+throw new System.ArgumentOutOfRangeException("aFocalDist", aFocalDist,
+"The focal distance of a parabola must be finite and greater than zero.");
+}
+}
+
 internal Parabola(IntPtr  h):base(h)
 {}
 
@@ -56,7 +90,8 @@
 {
 try {
 // Name and position are null-mapped separately, and no focal distance crosses the boundary in this
-// overload.
+// overload. RequireUsableFocalDist therefore has nothing to check here; a distance that was never
+// supplied is examined only when FocalDist reads it back.
 StepGeom_Parabola_Init_1(handle, 
                (aName == null) ? IntPtr.Zero : (IntPtr)aName, 
                             (aPosition == null) ? IntPtr.Zero : (IntPtr)aPosition);
@@ -70,11 +105,19 @@
 }
 }
 
+/// <summary>
+/// Sets name, position and focal distance together. If RequireUsableFocalDist is on and the distance
+/// is refused, none of the three is passed on.
+/// </summary>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// RequireUsableFocalDist is on and aFocalDist is not finite and greater than zero.
+/// </exception>
 public virtual void Init(HAsciiString  aName, Axis2Placement  aPosition, System.Double  aFocalDist)
 {
+CheckFocalDistArgument(aFocalDist);
 try {
-// aFocalDist is a plain double passed by value with no range check here, so zero, negative or NaN
-// values reach the native call unchanged.
+// aFocalDist is a plain double passed by value. Unless RequireUsableFocalDist is on, zero, negative
+// or NaN values reach the native call unchanged.
 StepGeom_Parabola_Init_2(handle , 
 (aName == null) ? IntPtr.Zero : (IntPtr)aName, (aPosition == null) ? IntPtr.Zero : (IntPtr)aPosition, 
 aFocalDist);
@@ -88,8 +131,15 @@
 }
 }
 
+/// <summary>
+/// Replaces the focal distance. A refused value leaves the stored one in place.
+/// </summary>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// RequireUsableFocalDist is on and aFocalDist is not finite and greater than zero.
+/// </exception>
 public virtual void SetFocalDist(System.Double  aFocalDist)
 {
+CheckFocalDistArgument(aFocalDist);
 try {
 // The managed side keeps no copy of the value, so FocalDist always asks the native object.
 StepGeom_Parabola_SetFocalDist_3(handle, aFocalDist);
@@ -103,12 +153,22 @@
 }
 }
 
+/// <summary>
+/// Reads the focal distance from the native object.
+/// </summary>
+/// <exception cref="System.InvalidOperationException">
+/// RequireUsableFocalDist is on and the stored distance is not finite and greater than zero.
+/// </exception>
 public virtual System.Double FocalDist()
 {
 try {
-// The value is returned as the native function gives it; only a native fault changes the outcome,
-// by becoming OpenCascade.Exception.
+// The value is returned as the native function gives it, unless RequireUsableFocalDist is on and the
+// value is unusable. A native fault becomes OpenCascade.Exception.
 Double  result = StepGeom_Parabola_FocalDist_4(handle);
+if (requireUsableFocalDist && !IsUsableFocalDist(result)) {
+throw new System.InvalidOperationException(
+"The parabola holds no focal distance that is finite and greater than zero.");
+}
 return result;
 }
 catch(System.Runtime.InteropServices.SEHException) {
